When SimplifiedHTMLTable.create is given a null part, the failure does not say whether the style, the column groups or the cells were missing, so a broken HTML import is hard to trace. The exception should carry the name of the first null part in its Data under the key "nullPart". The exception raised, its message and the order of the checks must stay as they are.

create runs three checks in a row, for style, colGroups and cells, and each one boils its null test down to a 0 or 1 that goes to SchemaException.ensure. By the time ensure is called, all it receives is a boolean. It cannot know which part was being tested, so the three failures look alike apart from whatever line information a stack trace happens to hold. That matters because the table walker and the element class both hand all three parts over in a single create call, so knowing which call failed does not settle which part was null.

The knowledge is in create, so that is where I want to attach it. I keep a local holding the name of the part under test, move it on between the checks, and on failure store it in the exception's Data before rethrowing. The obvious alternative is an ArgumentNullException with the parameter name, which would read well, but it replaces the exception that ensure raises, and any handler further up that expects that one would probably stop matching. A message argument on ensure would be neater still, but whether ensure accepts one has to be checked, and I do not want to depend on it. Data leaves both the type and the message alone. The price is that the name does not appear in the message: whoever handles or logs the failure has to read the "nullPart" entry.

Take create(style, null, cells) with a real style and real cells. Today num is 1 and passes, num2 is 0, and ensure fails with nothing in the arguments to say that colGroups was the culprit. Afterwards the first check passes, the local becomes "colGroups", ensure fails on the same condition, and the same exception leaves create with Data["nullPart"] equal to "colGroups". With create(null, null, null) the first check still fails first, so the entry is "style" and the other two nulls go unmentioned, in line with the existing rule that the first null part ends the call. With three real parts nothing is caught and the table is built as before.

I catch System.Exception rather than a narrower type because only the three ensure calls sit inside the try, and whatever they raise should be labelled and passed on. A bare throw sends on the same object rather than a wrapper. The constructor call stays outside the try, so a failure there could never be labelled with a part name by mistake. Folding each null test straight into its ensure call also keeps each name next to the check it describes. The summary on create has to mention the key, since a caller has no other way to learn of it.

A test should pass null for each part in turn and expect "style", "colGroups" and "cells" respectively, then pass several nulls at once and expect the earliest. It should also compare the exception's type and message with those of a direct SchemaException.ensure(false), to pin down that only the Data entry is new.

@@ -48,43 +48,29 @@
 
         /// <summary>
         /// Checks style, then colGroups, then cells for null, each through SchemaException.ensure.
-        /// The first null part fails before any object is made.
+        /// The first null part fails before any object is made. The exception names that part, as
+        /// "style", "colGroups" or "cells", under the key "nullPart" in its Data.
         /// </summary>
         public static SimplifiedHTMLTable create(
             SimplifiedHTMLTableStyle style, 
             SimplifiedHTMLColGroups colGroups, 
             SimplifiedHTMLTableRows cells)
         {
-            int num;
-            if (style != null)
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            SchemaException.ensure(num != 0);
-            int num2;
-            if (colGroups != null)
-            {
-                num2 = 1;
-            }
-            else
-            {
-                num2 = 0;
-            }
-            SchemaException.ensure(num2 != 0);
-            int num3;
-            if (cells != null)
-            {
-                num3 = 1;
-            }
-            else
-            {
-                num3 = 0;
-            }
-            SchemaException.ensure(num3 != 0);
+            // Name of the part under test, so that a failure can say which one was null.
+            string part = "style";
+            try
+            {
+                SchemaException.ensure(style != null);
+                part = "colGroups";
+                SchemaException.ensure(colGroups != null);
+                part = "cells";
+                SchemaException.ensure(cells != null);
+            }
+            catch (System.Exception e)
+            {
+                e.Data["nullPart"] = part;
+                throw;
+            }
             return new SimplifiedHTMLTable(style, colGroups, cells);
         }
 
